On phone-family devices a message with three buttons shows them one above the other, yet the overlay still treats them as a row. The panel is widened as if all three stood side by side, so it can become wider than the 640 units it has to fit in. Up and down presses do not move between the stacked choices; only left and right do. The panel should be sized for the stack, with the buttons centred in it, and up or down should go to the next choice in that direction from the pointer, stopping at the ends. Rows, and left and right presses, should stay as they are.

The overlay has two arrangements for its buttons, but only one part of the code really knows it. When there are three buttons and DeviceProfile.IsPhoneFamily() is true, the positioning code in ShowMessage places them one above the other, and the height calculation reserves two extra rows. The width calculation and MoveSelection still think in terms of a row. I want every place that depends on the arrangement to agree on which one is in use.

The width problem comes first because it is visible. For three buttons the code asks whether the text width num is below num5 times 3.1 and, if so, raises it to num5 times 3.3. That is right for three buttons next to each other. It has no connection with a stack, where the positioning code later throws num5 away as a width and uses 300 or 220 instead.

Here is a concrete case. Take a phone in Choosing with a base width of 160, so num5 becomes 240 after the 1.5 factor, text measured at 380, and a paddingX of 14. Since 380 is below 744, num becomes 792, and the panel width is 792 plus 42, which is 834. The layout space is 640 units wide, so no placement can make that panel fit. The buttons inside it are only 300 wide when host.al() is true, so all the extra width serves nothing.

With the stack sized as a stack, the same input gives num5 the value 300, and num becomes the larger of 380 and 330, which is 380. The panel is then 422 wide. If the text is short, say 180, and host.al() is false, num5 is 220, num becomes 242 and the panel comes out at 284. The 1.1 factor is the one already used for a single button, and a stack needs exactly the room of a single button.

I considered simply capping the panel at 640. That would stop it running over, but the result would still be a nearly full-width panel around a narrow column of buttons, with the width coming from a number that has nothing to do with what is on screen. Fixing the input is smaller and leaves the row branches alone.

The second problem is navigation. MoveSelection takes both m and n, but its own description says m gives the direction, and n has no part in the choice. GameController calls it with (0, -1) as well as with (-1, 0), so vertical presses do arrive here. For a row, ignoring them once a button is hovered is reasonable. For a stack it means that the direction matching the picture does nothing, while a sideways press steps through the column.

For a stack I let a non-zero n decide, and choose the target from the pointer's height rather than from the hovered index. Going down takes the first button whose top is below the pointer; going up takes the last button whose bottom is at or above it. If nothing lies on that side, the end button in that direction is the answer, so there is no wrapping. I read -1 as up, which is probably what the caller means, since -1 already steps towards lower indices horizontally and Y grows downwards in this layout.

Working from the height matters because of the gaps. Stacked buttons are separated by half a margin, and the pointer may also start well away from them. An index-based rule has to invent an answer when nothing is hovered, and today that answer is button 0. With the height rule, a pointer between buttons 0 and 1 goes to button 1 on a down press and to button 0 on an up press, which is what the picture suggests.

Take f as 50, the margin as 10 and a panel bottom at 400. The button tops are then 230, 285 and 340. With the pointer at 255, inside button 0, a call with (0, 1) currently finds a hovered button, sees no horizontal direction and moves nothing. Under the new rule the first top below 255 is 285, so button 1 is chosen. From 310 the next one is at 340, and from 365 no top is lower, so button 2 stays the choice. Going up from 310, button 0 ends at 280 and is picked.

Left and right on a stack keep stepping by index as they do now. It would be arguable to drop that, but anyone relying on it would lose something for no gain. A row never enters the new branch, whatever n is. The return value does not depend on the branch either, so a caller that tests it gets the same answer as before.

The arrangement itself could be a field written by ShowMessage, but then every place that clears the buttons would have to clear it too. It follows entirely from buttonCount and the device family, so I make it a small private property, ButtonsStacked. The one thing to respect is that buttonCount must already hold its final value when ShowMessage reads the property, and by the time the width code runs it does, since that code already tests the count.

Horizontal placement of the stack also deserves attention. The buttons are centred on x 320 and not on the panel, which only looks right when the panel is centred there too. ShowMessage already computes num10, the panel's centre, for the other arrangements, and I use that for the stack as well. A 422-wide panel starting at x 80 has its centre at 291, so 300-wide buttons run from 141 to 441 instead of from 170 to 470. For a panel centred on 320 the two calculations agree.

The two stacked widths become named constants because the width calculation now needs them before the positioning does. Once num5 holds the stacked width, the common loop gives every button its W and H, and the stack only has to set X and Y. The vertical formula stays the same in value: buttonCount is 3 whenever it runs, so replacing the literal there changes nothing. The panel height also keeps its two extra rows under the same condition.

A test should pin down the panel width for three buttons on a phone-family device with both short and long text, and check that the buttons lie inside the panel for each placement. For navigation it should cover down and up from each button, from a gap, and from above and below the stack, plus a sideways press to show that it still steps. A desktop case with three buttons should confirm that the row widths and positions stay put. What remains to be checked on a device is how the narrower panel wraps its text; the text is measured before the panel is sized, so the reserved height probably matches better than it does with the widened panel.

@@ -1,7 +1,8 @@
 /*
  * Runs a guided walk-through overlay on top of a card game. The overlay is a state machine over
  * TutorialState, driven by numeric codes from SetCommand and by repeated Update calls. It shows
- * one message panel with up to three buttons: ShowMessage lays them out in a 640x480 space and
+ * one message panel with up to three buttons: ShowMessage lays them out in a 640x480 space, side
+ * by side or, for three buttons on a phone-family device, one above the other.
  * Draw renders them. TryHandleClick and MoveSelection find the button under the pointer and pass
  * its index to HandleChoice, which moves the state on. AdvanceHint and ShowCurrentHint walk a list
  * of steps and frame cards with UpdateBounds, while RequestHint and OnPromptResult start a replay.
@@ -115,6 +116,20 @@
 
 		private const float StartDelay = 0.5f;
 		private const float StepDelay = 0.5f;
+		/// <summary>
+		/// Width of each stacked button: the first when host.al() is true, the second otherwise.
+		/// </summary>
+		private const float StackedButtonWidthLandscape = 300f;
+		private const float StackedButtonWidthPortrait = 220f;
+		/// <summary>
+		/// True when the buttons sit one above the other instead of in a row, which is the case
+		/// for three buttons on phone-family devices. It follows buttonCount, so ShowMessage must
+		/// set that first.
+		/// </summary>
+		private bool ButtonsStacked
+		{
+			get { return this.buttonCount == 3 && DeviceProfile.IsPhoneFamily(); }
+		}
 		/// <summary>
 		/// Opaque white, reused by DrawPanel whenever the requested alpha is exactly 1.
 		/// </summary>
@@ -741,7 +756,14 @@
 			// Widens the text area so the buttons fit. Example: desktop, FitFactor 1, width 110,
 			// two buttons; text 200 wide is below 231, so it becomes 242, and the panel width
 			// becomes 242 + 3*10 = 272.
-			if (this.buttonCount == 3 && num < num5 * 3.1f)
+			if (this.ButtonsStacked)
+			{
+				// A stack has its own button width and needs room for one button only. Example:
+				// width 300 and text 380 wide keep 380; text 200 wide becomes 330.
+				num5 = this.host.al() ? StackedButtonWidthLandscape : StackedButtonWidthPortrait;
+				num = Math.Max(num, num5 * 1.1f);
+			}
+			else if (this.buttonCount == 3 && num < num5 * 3.1f)
 			{
 				num = num5 * 3.3f;
 			}
@@ -756,7 +778,7 @@
 			this.panelBounds.W = num + this.paddingX * 3f;
 			// Reserves room for the padding and one row of buttons plus its margin.
 			this.panelBounds.H = num2 + this.paddingY * 3f + f + this.buttonMargin;
-			if (this.buttonCount == 3 && DeviceProfile.IsPhoneFamily())
+			if (this.ButtonsStacked)
 			{
 				// On phones three buttons are stacked, so two more rows of (f + margin/2) are
 				// added. Example: f 50 and margin 10 add 110.
@@ -811,8 +833,8 @@
 			{
 				this.panelBounds.Y = 0f;
 			}
-			// Buttons share one size and sit in a single bottom row, one margin above the panel's
-			// lower edge.
+			// Buttons share one size. All start in a single bottom row, one margin above the
+			// panel's lower edge; a stack then gets its own Y values below.
 			for (int j = 0; j < this.buttonCount; j++)
 			{
 				this.buttonBounds[j].W = num5;
@@ -820,29 +842,19 @@
 				this.buttonBounds[j].Y = this.panelBounds.Y + this.panelBounds.H - f - this.buttonMargin;
 			}
 			float num10 = this.panelBounds.X + this.panelBounds.W / 2f;
+			if (this.ButtonsStacked)
+			{
+				// Stacked buttons are centred on the panel, with button 0 at the top. Example:
+				// f 50, margin 10, bottom B gives Y values of B-170, B-115 and B-60 for k 0 to 2.
+				for (int k = 0; k < this.buttonCount; k++)
+				{
+					this.buttonBounds[k].X = num10 - this.buttonBounds[k].W / 2f;
+					this.buttonBounds[k].Y = this.panelBounds.Y + this.panelBounds.H - (f + this.buttonMargin / 2f) * (this.buttonCount - k) - this.buttonMargin / 2f;
+				}
+				return;
+			}
 			if (this.buttonCount == 3)
 			{
-				// The stacked buttons use a fixed width (300 when host.al() is true, otherwise
-				// 220) and are centred on x 320, not on the panel. Example: f 50, margin 10,
-				// bottom B gives Y values of B-170, B-115 and B-60 for k 0 to 2.
-				if (DeviceProfile.IsPhoneFamily())
-				{
-					for (int k = 0; k < this.buttonCount; k++)
-					{
-						if (this.host.al())
-						{
-							this.buttonBounds[k].W = 300f;
-						}
-						else
-						{
-							this.buttonBounds[k].W = 220f;
-						}
-						this.buttonBounds[k].H = f;
-						this.buttonBounds[k].X = 320f - this.buttonBounds[k].W / 2f;
-						this.buttonBounds[k].Y = this.panelBounds.Y + this.panelBounds.H - (f + this.buttonMargin / 2f) * (3 - k) - this.buttonMargin / 2f;
-					}
-					return;
-				}
 				// Centres the middle button on the panel centre and puts the others 10 units to
 				// each side, using button 0's width for all three.
 				this.buttonBounds[1].X = num10 - this.buttonBounds[0].W / 2f;
@@ -1116,8 +1128,40 @@
 		}
 
 		/// <summary>
-		/// m gives the direction. With nothing hovered, it picks button 0, or button 1 when m is
-		/// positive and there are at least two. Otherwise it steps by one and stops at the ends
+		/// Finds the button that a vertical press leads to in a stack, judged by the pointer's
+		/// height alone, so it also works from a gap or from outside the buttons. Positive n takes
+		/// the first button that starts below the pointer, negative n the last one that ends at or
+		/// above it. With none on that side, it returns the end button in that direction.
+		/// </summary>
+		private int GetStackedButton(sbyte n)
+		{
+			Microsoft.Xna.Framework.Vector2 res = this.controller.GetScreenPosRef();
+			if (n > 0)
+			{
+				for (int i = 0; i < this.buttonCount; i++)
+				{
+					if (this.buttonBounds[i].Y > res.Y)
+					{
+						return i;
+					}
+				}
+				return this.buttonCount - 1;
+			}
+			for (int j = this.buttonCount - 1; j >= 0; j--)
+			{
+				if (this.buttonBounds[j].Y + this.buttonBounds[j].H <= res.Y)
+				{
+					return j;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// m gives the horizontal direction and n the vertical one. In a stack a non-zero n
+		/// decides, through GetStackedButton; in every other case n is ignored and m is used as
+		/// follows. With nothing hovered, it picks button 0, or button 1 when m is positive and
+		/// there are at least two. Otherwise it steps by one and stops at the ends
 		/// without wrapping. The pointer is then moved to the chosen button through SetMouseScaled.
 		/// It returns true even when nothing moved.
 		/// </summary>
@@ -1133,7 +1177,12 @@
 			}
 			int? num = null;
 			int? num2 = this.GetHoveredButton();
-			if (num2 == null)
+			if (this.ButtonsStacked && n != 0)
+			{
+				// Up and down follow the stack; left and right still step through it below.
+				num = new int?(this.GetStackedButton(n));
+			}
+			else if (num2 == null)
 			{
 				if (this.buttonCount > 0)
 				{
